When a map rect holds both visible and hidden squares, every redraw processes every square again, even if only one flag changed since the last one. On a large rect this makes each small step of exploration cost as much as drawing the whole area. The square pool must also be as large as the bigger of the two groups, so it grows with the map. After a small change, a redraw should only reprocess the squares near it, and the pool should only need a small fixed size. What is drawn must stay the same, including after the object has moved.

Recombine starts from nothing each time. It walks the whole squares dictionary, sorts every key into a visible or a hidden list, and when both lists have entries it goes through each list one square at a time. For every square it moves a pool object, fetches its MeshFilter and reads its world matrix. All of that is managed code calling into the engine, and its cost follows the size of the rect, not the size of the change.

The cause is that nothing survives between two calls. SetVisibility writes a flag and records nothing about where the flag was, so Recombine cannot know that almost all of the geometry it is about to build matches what it built last time. The pool requirement has the same root: squareMeshPool[i] is indexed up to the size of the larger group, because a whole side is gathered in one pass.

I want to keep the work for unchanged squares. I group the squares into blocks of 16 by 16, each holding one combined mesh of its visible squares and one of its hidden squares. A flag that flips marks its block as stale. Recombine re-combines the stale blocks through the pool, then joins the block meshes into the single mesh that each filter gets. The final join still copies all vertices, but it takes one CombineInstance per block instead of one per square.

One alternative is to call CreateMapRect for larger sub-rectangles of equal squares. That would give even fewer pieces, but the present code only ever passes it the full area, and whether a smaller rect would land in the right place with the same grid texture depends on the factory and would have to be checked. Another is to give each block its own renderer and skip the final join. That would alter the object hierarchy, and both the Gridded materials and anyone reading VisibleMeshFilter or HiddenMeshFilter would have to follow. Joining into the existing filters keeps one mesh per side.

Take a rect at (0,0) of 64 by 64 squares, all hidden, and reveal (5,0,5). Today Recombine places 1 visible and 4095 hidden squares, so it moves pool objects 4096 times and needs a pool of at least 4095. Under the new lines the first mixed redraw also places 4096 squares, because all 16 blocks start out stale, but no block uses more than 256 pool objects for either side.

The gain shows on the next step. Reveal (6,0,5) and redraw. Today that is again 2 plus 4094 placements. With blocks, only the one covering x 0..15 and z 0..15 is stale, so 2 visible and 254 hidden squares are placed. The visible side is then joined from 1 block mesh and the hidden side from 16. The other 15 blocks are not touched at square level.

The block meshes are baked relative to the object's position, since each square is placed at its position minus transform.position. That makes a move of the object the one case where unchanged flags do not mean unchanged geometry. Today a move followed by Recombine picks up the new offset. To preserve that, each block remembers the origin it was built with, and a block whose origin differs from the current position is rebuilt as if it were stale. I compare with Equals and not with the != operator, because the operator treats nearly equal vectors as equal and small drifts would be missed.

Uniform rects keep their shortcut. When one count is zero, the full side still comes from CreateMapRect and the other filter gets null. Block meshes are not needed there, so I leave stale blocks stale until a mixed redraw asks for them. To know which case applies without walking the dictionary, I keep a running count of visible squares. It is set in Init and adjusted in SetVisibility only when a flag really flips; setting a square to the value it already has must change neither the count nor the block.

SetVisibilityAll writes flags directly, and that would bypass both the count and the stale marks. Sending each key through SetVisibility keeps the bookkeeping in one place. The keys come from the dictionary itself, so the error branch cannot trigger there. Blocks that already hold the requested value throughout stay valid, which helps when the whole rect is hidden again after only a small part was explored.

Finding the block of a square uses a dictionary keyed by the floored quotient, in the same (x, 0, y) form as the square keys. Flooring matters for negative coordinates: with integer division, squares at -1 and at 1 would both fall into block 0, giving a block wider than 16 and a pool need above 256. With floor, (18,0,-1) goes to block (1,0,-1). Blocks are aligned to multiples of 16 and not to the corner of the rect, so a small rect can straddle several of them, which is harmless.

The pool can be shared between the two sides and across blocks for the same reason it is shared between the two sides now: CombineMeshes copies the geometry, so moving an object afterwards alters nothing already combined. Any pool that is large enough today remains large enough, because a group within one block is never larger than that group in the whole rect. One assumption is new: the mesh, rotation and scale of the pool objects must not change between redraws. They are probably fixed when the pool is made.

The block meshes are engine objects that this component now owns, and no filter refers to them, so they need explicit cleanup. I release them in OnDestroy and also at the start of a new Init, so that a second Init with another area does not keep old blocks. On an instance that never ran Init the collection is simply empty. I know that a template called MapCombiningRectTemplate gets this component by its class name, so I keep that name and add no serialized field that would have to be wired up.

There are costs. A mixed rect holds its geometry roughly twice, once in blocks and once in the final meshes, and even a uniform rect carries two empty meshes per block. A rect that fits in one block gains nothing and pays for one extra copy. The order of squares inside a combined mesh also follows the blocks now, not x first and then y across the whole rect; the squares lie side by side, so the picture should be the same. The final mesh has as many vertices as before, so any limit on vertices per mesh applies as it does today.

A test should compare the visible and hidden meshes after a series of flips with those of a fresh instance given the same flags, ignoring vertex order. It should cover a rect crossing zero, a flip and a flip back, a move between two redraws, and SetVisibilityAll followed by a single SetVisibility. A pool of 256 objects on a 64 by 64 rect with one visible square pins down the smaller requirement, since that case runs past the end of the pool today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a visible/hidden flag per unit square of a rect and draws them as two meshes, one for
  * visible squares and one for hidden squares. Init must run first: it sets the factories, the pool
- * and the square dictionary. SetVisibility changes flags only, and Recombine rebuilds both meshes
- * from those flags. SetVisibilityAll sets the meshes and all flags directly in one step.
+ * and the square dictionary, and groups the squares into chunks. SetVisibility changes a flag and
+ * marks its chunk as stale. Recombine re-combines the stale chunks and joins all chunks into the two
+ * meshes. SetVisibilityAll sets the meshes and all flags directly in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,48 @@
 	
 
 
+#region Private Types
+	/// <summary>
+	/// A block of neighbouring squares with one combined mesh per kind of square. The meshes are
+	/// relative to Origin and out of date while IsStale is set.
+	/// </summary>
+	private class Chunk
+	{
+		public readonly List<Vector3> Squares = new List<Vector3>();
+		public readonly Mesh HiddenMesh = new Mesh();
+		public readonly Mesh VisibleMesh = new Mesh();
+		public Vector3 Origin;
+		public bool IsStale = true;
+	}
+#endregion // Private Types
+
+
+
 #region Private Variables
+	/// <summary>
+	/// Side length of a chunk, in squares.
+	/// </summary>
+	private const int ChunkSize = 16;
+
 	private Rect area;
+	private readonly Dictionary<Vector3, Chunk> chunks = new Dictionary<Vector3, Chunk>();
 	private bool gridded = true;
 	private IMaterialFactory materialFactory;
 	private IMeshFactory meshFactory;
 	private IModelFactory modelFactory;
 	/// <summary>
-	/// Recombine positions entries 0..n-1. When both kinds of square exist, the pool must hold at
-	/// least as many objects as the larger group.
+	/// Recombine positions entries 0..n-1, one chunk and one kind of square at a time. The pool never
+	/// needs more than ChunkSize * ChunkSize objects.
 	/// </summary>
 	private GameObject[] squareMeshPool;
 	/// <summary>
 	/// Keys are (x, 0, y) with integer coordinates: the rect's y axis is stored in z.
 	/// </summary>
 	private Dictionary<Vector3, bool> squares;
+	/// <summary>
+	/// Number of squares whose flag is true.
+	/// </summary>
+	private int visibleCount;
 #endregion // Private Variables
 	
 	
@@ -47,6 +75,11 @@
 
 	private void Update()
 	{
+	}
+
+	private void OnDestroy()
+	{
+		this.ReleaseChunks();
 	}
 #endregion // Unity Methods
 
@@ -100,14 +133,17 @@
 		this.squares = new Dictionary<Vector3, bool>(size);
 		int xMax = (int)area.xMax;
 		int yMax = (int)area.yMax;
+		this.ReleaseChunks();
 		for (int x = (int)area.xMin; x < xMax; ++x)
 		{
 			for (int y = (int)area.yMin; y < yMax; ++y)
 			{
 				var position = new Vector3(x, 0, y);
 				this.squares.Add(position, visible);
-			}
-		}
+				this.GetChunk(position).Squares.Add(position);
+			}
+		}
+		this.visibleCount = visible ? this.squares.Count : 0;
 		
 		this.modelFactory = modelFactory;
 	}
@@ -120,24 +156,14 @@
 		Stopwatch watch = new Stopwatch();
 		watch.Start();
 
-		Vector3 gameObjectPosition = transform.position;
-
 		int count = this.squares.Count;
-		var visible = new List<Vector3>(count);
-		var hidden = new List<Vector3>(count);
-		foreach (var square in this.squares)
-		{
-			if (square.Value)
-			{
-				visible.Add(square.Key);
-			}
-			else
-			{
-				hidden.Add(square.Key);
-			}
-		}
-		int visibleCount = visible.Count;
-		int hiddenCount = hidden.Count;
+		int hiddenCount = count - this.visibleCount;
+
+		// A uniform rect is drawn without chunks, so stale ones can wait until they are needed.
+		if (this.visibleCount > 0 && hiddenCount > 0)
+		{
+			this.RebuildStaleChunks(transform.position);
+		}
 
 		// Destroys the previous shared mesh before a new one is assigned.
 		ReleaseMesh(VisibleMeshFilter);
@@ -150,21 +176,7 @@
 			}
 			else
 			{
-				// Each visible square borrows a pool object placed at its position minus this
-				// object's position. For example, square (3,0,4) on an object at (1,0,1) puts the
-				// pool object at (2,0,3). The object's mesh and world matrix feed CombineMeshes.
-				var combiners = new CombineInstance[visibleCount];
-				for (int i = 0; i < visibleCount; ++i)
-				{
-					var position = visible[i];
-					var squareMesh = this.squareMeshPool[i];
-					squareMesh.transform.position = position - gameObjectPosition;
-					var meshFilter = squareMesh.GetComponent<MeshFilter>();
-					combiners[i].mesh = meshFilter.sharedMesh;
-					combiners[i].transform = squareMesh.transform.localToWorldMatrix;
-				}
-				VisibleMeshFilter.mesh = new Mesh();
-				VisibleMeshFilter.mesh.CombineMeshes(combiners);
+				VisibleMeshFilter.mesh = this.CombineChunks(true);
 			}
 		}
 		else
@@ -181,20 +193,7 @@
 			}
 			else
 			{
-				// Reuses the pool from index 0. The visible mesh has already been combined by this
-				// point, so moving the objects again does not alter it.
-				var combiners = new CombineInstance[hiddenCount];
-				for (int i = 0; i < hiddenCount; ++i)
-				{
-					var position = hidden[i];
-					var squareMesh = this.squareMeshPool[i];
-					squareMesh.transform.position = position - gameObjectPosition;
-					var meshFilter = squareMesh.GetComponent<MeshFilter>();
-					combiners[i].mesh = meshFilter.sharedMesh;
-					combiners[i].transform = squareMesh.transform.localToWorldMatrix;
-				}
-				HiddenMeshFilter.mesh = new Mesh();
-				HiddenMeshFilter.mesh.CombineMeshes(combiners);
+				HiddenMeshFilter.mesh = this.CombineChunks(false);
 			}
 		}
 		else
@@ -207,15 +206,20 @@
 			"MapCombiningRectBehaviour.Combine() took " + watch.ElapsedMilliseconds + "ms for " + count + " squares.");
 	}
 	/// <summary>
-	/// Changes only the flag; call Recombine to redraw. Keys must match exactly. A position outside
+	/// Draws nothing itself; call Recombine to redraw. Keys must match exactly. A position outside
 	/// the rect is logged as an error and ignored.
 	/// </summary>
 	public void SetVisibility(Vector3 position, bool visible)
 	{
-		bool dummy;
-		if (this.squares.TryGetValue(position, out dummy))
-		{
-			this.squares[position] = visible;
+		bool current;
+		if (this.squares.TryGetValue(position, out current))
+		{
+			if (current != visible)
+			{
+				this.squares[position] = visible;
+				this.visibleCount += visible ? 1 : -1;
+				this.GetChunk(position).IsStale = true;
+			}
 		}
 		else
 		{
@@ -246,12 +250,109 @@
 		squares.Keys.CopyTo(squareKeys, 0);
 		for (int i = 0; i < count; ++i)
 		{
-			squares[squareKeys[i]] = visible;
+			this.SetVisibility(squareKeys[i], visible);
 		}
 	}
 #endregion // Public Methods
 
 	/// <summary>
+	/// Finds the chunk that covers a square, creating it on first use. Example: with a chunk size of
+	/// 16, square (18,0,-1) belongs to chunk (1,0,-1).
+	/// </summary>
+	private Chunk GetChunk(Vector3 position)
+	{
+		var key = new Vector3(Mathf.Floor(position.x / ChunkSize), 0, Mathf.Floor(position.z / ChunkSize));
+		Chunk chunk;
+		if (!this.chunks.TryGetValue(key, out chunk))
+		{
+			chunk = new Chunk();
+			this.chunks.Add(key, chunk);
+		}
+		return chunk;
+	}
+
+	/// <summary>
+	/// Re-combines chunks with changed flags, and those built while this object was elsewhere.
+	/// </summary>
+	private void RebuildStaleChunks(Vector3 origin)
+	{
+		foreach (var chunk in this.chunks.Values)
+		{
+			if (chunk.IsStale || !chunk.Origin.Equals(origin))
+			{
+				this.CombineSquares(chunk, chunk.VisibleMesh, true, origin);
+				this.CombineSquares(chunk, chunk.HiddenMesh, false, origin);
+				chunk.Origin = origin;
+				chunk.IsStale = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills target with the chunk's squares of one kind, or leaves it empty if there are none.
+	/// </summary>
+	private void CombineSquares(Chunk chunk, Mesh target, bool visible, Vector3 origin)
+	{
+		var combiners = new List<CombineInstance>(chunk.Squares.Count);
+		foreach (var position in chunk.Squares)
+		{
+			if (this.squares[position] == visible)
+			{
+				// Each square borrows a pool object placed at its position minus the origin. For
+				// example, square (3,0,4) with origin (1,0,1) puts the pool object at (2,0,3).
+				// CombineMeshes copies the geometry, so every call can reuse the pool from index 0.
+				var squareMesh = this.squareMeshPool[combiners.Count];
+				squareMesh.transform.position = position - origin;
+				var combiner = new CombineInstance();
+				combiner.mesh = squareMesh.GetComponent<MeshFilter>().sharedMesh;
+				combiner.transform = squareMesh.transform.localToWorldMatrix;
+				combiners.Add(combiner);
+			}
+		}
+
+		target.Clear();
+		if (combiners.Count > 0)
+		{
+			target.CombineMeshes(combiners.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Joins the chunk meshes of one kind into a new mesh. The chunks must be up to date.
+	/// </summary>
+	private Mesh CombineChunks(bool visible)
+	{
+		var combiners = new List<CombineInstance>(this.chunks.Count);
+		foreach (var chunk in this.chunks.Values)
+		{
+			var combiner = new CombineInstance();
+			combiner.mesh = visible ? chunk.VisibleMesh : chunk.HiddenMesh;
+			combiner.transform = Matrix4x4.identity;
+			if (combiner.mesh.vertexCount > 0)
+			{
+				combiners.Add(combiner);
+			}
+		}
+
+		var mesh = new Mesh();
+		mesh.CombineMeshes(combiners.ToArray());
+		return mesh;
+	}
+
+	/// <summary>
+	/// Destroys all chunk meshes and forgets the chunks.
+	/// </summary>
+	private void ReleaseChunks()
+	{
+		foreach (var chunk in this.chunks.Values)
+		{
+			Destroy(chunk.VisibleMesh);
+			Destroy(chunk.HiddenMesh);
+		}
+		this.chunks.Clear();
+	}
+
+	/// <summary>
 	/// Destroys the mesh currently held by the filter, if any.
 	/// </summary>
 	private void ReleaseMesh(MeshFilter filter)
